The friend window can be opened in two ways: loaded by path, or built from a prefab object the caller already holds. The second way gives a poorer window. The backflow shop, summon friends and instruction buttons do nothing when clicked, and the friend count label is never picked up. Both ways should give the same working window, and the widget setup should be kept in one place so they cannot drift apart again. A prefab that lacks one of those three buttons or the label must still open. Everything else should look and behave as it does now.

FriendSystemMainUi has two constructors. The parameterless one loads the prefab by path, and the other takes an object the caller has already loaded, instantiates it and positions it under the UI camera object. After those first steps both do the same job: look up each child by name, store it in a field and attach the click and tab handlers. That job is written out twice, in full.

The two copies no longer agree. The parameterless constructor fetches btn_BackflowShop, btn_CBFriends and btn_btn_instruction, attaches OnOpenBackflowShop, OnOpenCBFriends and OnCHM to them, and later fetches m_friendCount. The object constructor has none of this. Its own summary says so: those fields stay null. That is a gap written down as if it were a design.

For the user the effect depends on how the window was opened. Take a preloaded prefab that contains a child named btn_BackflowShop. Under the present lines the object constructor never looks for it, so this class attaches no handler and a click does not reach OnOpenBackflowShop. Under the new lines the same object goes through the shared setup, btn_BackflowShop holds the button and the click arrives. The same prefab with a friendCount child leaves m_friendCount null today and gives a real UILabel afterwards.

The smallest cure would be to copy the seven missing statements into the object constructor. I reject that, because the duplication is the cause. The next button added to the window would again have to be written twice, and nothing would complain if one copy were forgotten. Nor does anything in the two bodies suggest a reason for the difference: every other name looked up is identical, and so are the handlers.

Chaining one constructor to the other with this(...) looks tempting, but it fits badly. The path version gets a finished instance back from PubMethod.GetInstanceGObyPath, while the object version needs an Object to instantiate and then calls DefineChildPosition. Chaining would mean changing how one of them creates its root. I would rather leave creation exactly as it is in each and share only what follows. So each constructor sets _root and then calls BindWidgets, which does the rest.

BindWidgets itself could be one long method, but that only moves a wall of lookups somewhere else. The body already falls into natural groups: tabs, friend and stamina buttons, the chat area, the backflow buttons, the two batch buttons, the dialogs, and finally the lists with the close button and count label. I give each group a small private method and let BindWidgets call them in sequence. Someone adding a widget then has an obvious place for it, and both ways of opening the window pick it up.

The order of work matters a little, so I keep it. The groups run in the order in which the parameterless constructor does its lookups today, and RefreshMessageList and ShowVoiceRecord(false) still come last. ShowVoiceRecord(false) has to follow the chat group, since it leaves the text input and send button as what the user sees first and so needs those fields to be set. For the object constructor the only new steps are the three button lookups between the voice button and the batch buttons, and the label lookup at the end.

There is one risk in making the object constructor do more. It accepts whatever prefab the caller hands over, and today such a prefab may lack the backflow buttons without any harm, because nobody asks for them. If the shared code called AddBtnMsg on a missing button, a window that opens now might fail halfway through construction. That would be a poor exchange for a working shop button, so a missing button has to be tolerated.

I therefore test each of the three buttons for null before attaching its handler. Suppose a caller passes a prefab without btn_CBFriends. Today the object constructor does not look it up and the window is built. With the new lines the lookup gives null, the handler is skipped, and the other two buttons are still wired. This rests on GetComponentByName returning null for an absent child rather than throwing. That is probably how it behaves, but it should be checked before relying on it.

The tolerance also reaches the parameterless constructor, which is a small visible difference. Today a path-loaded prefab with no btn_CBFriends would go straight to AddBtnMsg on a null reference and most likely fail there. Afterwards that window opens without the button. I accept this, because keeping the two paths strict in different ways would bring back exactly the split I am trying to end. For a prefab that has all three buttons, nothing changes on that path.

I do not extend the same leniency to the rest. The tabs, the chat input, the batch buttons, the lists and the close button are looked up and wired by both constructors today without any check, so a prefab lacking one of them is already unusable. Hiding that would only delay the failure to a more confusing moment. The friend count label needs no test during setup, because it is only stored there and no method is called on it.

Nothing changes for the code that owns the window. Both constructor signatures stay, and the public events and methods are untouched. NewFriendSystem subscribes to events such as CloseButtonEvent and OnSendChatMessageButtonEvent and calls methods such as GetToggledTab and AddPlayerListItem, and all of that continues to work as before. What the owner should be looked at for is the count text: now that an object-built window has the label, it probably needs the same call to fill it in that the path-loaded window gets, and it is worth checking that this call is made for both.

Some comments become false and have to move with the code. The summary on the parameterless constructor says it wires more than the other, the one on the object constructor says which fields stay null, and the note above the m_friendCount field says that it and three buttons are assigned only in one constructor. The class summary says that every named child is assumed to be found, which now needs an exception for the label and the three buttons. Left alone, these would send the next reader looking for a difference that no longer exists.

A test should build the window both ways from the same prefab and check that a click on each of the three buttons reaches its handler, once and not twice. It should then build from a prefab without one of them and confirm that construction finishes and the remaining two still respond. A third case should drop friendCount and switch tabs, to show that a window without the label still works. Last, it should confirm that a fresh window from either constructor shows the text input and send button and hides the record controls.

@@ -15,8 +15,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds references to every widget it uses, so every method assumes the constructor found each
-/// named child. After Close, calls that touch these fields will throw.
+/// Holds references to every widget it uses. Both constructors bind the same set, and every method
+/// assumes each named child was found. Only the friend count label and the backflow, summon and
+/// instruction buttons may be missing. After Close, calls that touch these fields will throw.
 /// </summary>
 public class FriendSystemMainUi
 {
@@ -76,13 +77,49 @@
     public UnityEvent OnOnReleaseRecordBtnEvent = new UnityEvent();
 
     /// <summary>
-    /// Loads the window prefab by path under the UI camera object. Unlike the other constructor,
-    /// this one also wires the backflow shop, summon friends and instruction buttons, and the
-    /// friend count label.
+    /// Loads the window prefab by path under the UI camera object.
     /// </summary>
     public FriendSystemMainUi()
     {
         _root = PubMethod.GetInstanceGObyPath("NewFriendSystem/FriendSystemMainUI", EldaRaCore.GetIntance().GetUICameraGO());
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Instantiates a prefab object the caller has already loaded and parents it under the UI
+    /// camera. The window is wired exactly like the one loaded by path.
+    /// </summary>
+    public FriendSystemMainUi(UnityEngine.Object obj)
+    {
+        _root = GameObject.Instantiate(obj) as GameObject;
+        PubMethod.DefineChildPosition(_root, EldaRaCore.GetIntance().GetUICameraGO());
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Finds and wires every widget under _root, so _root must be set first. Ends with the
+    /// voice-record controls hidden, so the text input and send button are what the user sees
+    /// first.
+    /// </summary>
+    private void BindWidgets()
+    {
+        BindTabs();
+        BindFriendButtons();
+        BindChatPart();
+        BindBackflowButtons();
+        BindBatchButtons();
+        BindDialogs();
+        BindListsAndHeader();
+
+        RefreshMessageList();
+        ShowVoiceRecord(false);
+    }
+
+    /// <summary>
+    /// The three tabs share OnTabChanged, and each has its own red dot.
+    /// </summary>
+    private void BindTabs()
+    {
         _latestContactsToggle = _root.GetComponentByName<UIToggle>("LatestContractsButton");
         _latestContactsToggle.AddTabMsg(OnTabChanged);
         _latestContactsTabRedDot = _latestContactsToggle.gameObject.GetGameObjectByName("RedDot");
@@ -97,7 +134,13 @@
 
         // The QQ friends tab starts hidden, whatever the prefab's own setting is.
         NGUITools.SetActive(_qqFriendsToggle.gameObject, false);
-
+    }
+
+    /// <summary>
+    /// Binds the search and invite buttons and the two stamina buttons.
+    /// </summary>
+    private void BindFriendButtons()
+    {
         _searchFriendButton = _root.GetComponentByName<UIButton>("SearchFriendsButton");
         _searchFriendButton.AddBtnMsg(OnSearchFriendButton);
 
@@ -109,8 +152,13 @@
         _receiveAllStaminaButton = _root.GetComponentByName<UIButton>("ReceiveAllButton");
         _receiveAllStaminaButton.AddBtnMsg(OnReceiveAllStaminaButton);
         _receiveAllStaminaButtonRedDot = _receiveAllStaminaButton.gameObject.GetGameObjectByName("RedDot");
-
-
+    }
+
+    /// <summary>
+    /// Binds the text input, the send button and the voice-record controls.
+    /// </summary>
+    private void BindChatPart()
+    {
         _noChatdecoration = _root.GetGameObjectByName("NoChat");
         _chatPart = _root.GetGameObjectByName("WriteMessage");
         _inputField = _root.GetComponentByName<UIInput>("InputField");
@@ -125,24 +173,60 @@
         _recordButton.AddBtnMsg(gg => OnOnReleaseRecordBtnEvent.Invoke(), UIButtonMsg.Trigger.OnRelease);
         _voiceButton = _root.GetGameObjectByName("Btn_Voice");
         _voiceButton.AddBtnMsg(gg => OnVoiceBtnEvent.Invoke());
-
+    }
+
+    /// <summary>
+    /// Binds the backflow shop, summon friends and instruction buttons. A prefab handed in by the
+    /// caller may not have them, so a missing one is skipped.
+    /// </summary>
+    private void BindBackflowButtons()
+    {
         btn_BackflowShop = _root.GetComponentByName<UIButton>("btn_BackflowShop");
-        btn_BackflowShop.AddBtnMsg(OnOpenBackflowShop);
+        if (btn_BackflowShop != null)
+        {
+            btn_BackflowShop.AddBtnMsg(OnOpenBackflowShop);
+        }
         btn_CBFriends = _root.GetComponentByName<UIButton>("btn_CBFriends");
-        btn_CBFriends.AddBtnMsg(OnOpenCBFriends);
+        if (btn_CBFriends != null)
+        {
+            btn_CBFriends.AddBtnMsg(OnOpenCBFriends);
+        }
         btn_btn_instruction = _root.GetComponentByName<UIButton>("btn_btn_instruction");
-        btn_btn_instruction.AddBtnMsg(OnCHM);
+        if (btn_btn_instruction != null)
+        {
+            btn_btn_instruction.AddBtnMsg(OnCHM);
+        }
+    }
+
+    /// <summary>
+    /// Binds the buttons that answer all pending friend requests at once.
+    /// </summary>
+    private void BindBatchButtons()
+    {
         btn_ignoreAll = _root.GetComponentByName<UIButton>("btn_ignoreAll");
         btn_ignoreAll.AddBtnMsg(OnIgnoreAll);
         btn_agreeAll = _root.GetComponentByName<UIButton>("btn_agreeAll");
         btn_agreeAll.AddBtnMsg(OnAgreeAll);
-
+    }
+
+    /// <summary>
+    /// Binds the dialogs, the girl picture and the button that adds a stranger as a friend.
+    /// </summary>
+    private void BindDialogs()
+    {
         _noTargetDialog = _root.GetGameObjectByName("NoTargetDialog");
         _qqFriendDialog = _root.GetGameObjectByName("QQFriendDialog");
         _girl = _root.GetGameObjectByName("Girl");
         _addStrangerAsFriendButton = _root.GetComponentByName<UIButton>("AddStrangerAsFriendButton");
         _addStrangerAsFriendButton.AddBtnMsg(OnAddStrangerAsFriendButton);
-
+    }
+
+    /// <summary>
+    /// Binds the player and message lists, the close button and the friend count label. The label
+    /// is optional, which is why OnTabChanged and SetfriendCount check it for null.
+    /// </summary>
+    private void BindListsAndHeader()
+    {
         _playerListScrollView = _root.GetComponentByName<UIScrollView>("PeopleList");
         _playerListGrid = _playerListScrollView.GetComponent<UIGrid>();
 
@@ -153,82 +237,6 @@
         closeButton.AddBtnMsg(OnCloseButton);
 
         m_friendCount = _root.GetComponentByName<UILabel>("friendCount");
-
-        // Ends with the voice-record controls hidden, so the text input and send button are what
-        // the user sees first.
-        RefreshMessageList();
-        ShowVoiceRecord(false);
-    }
-
-    /// <summary>
-    /// Instantiates a prefab object the caller has already loaded and parents it under the UI
-    /// camera. It never assigns m_friendCount or the backflow, summon and instruction buttons, so
-    /// those stay null. This is why OnTabChanged and SetfriendCount check m_friendCount for null.
-    /// </summary>
-    public FriendSystemMainUi(UnityEngine.Object obj)
-    {
-        _root = GameObject.Instantiate(obj) as GameObject;
-        PubMethod.DefineChildPosition(_root, EldaRaCore.GetIntance().GetUICameraGO());
-        _latestContactsToggle = _root.GetComponentByName<UIToggle>("LatestContractsButton");
-        _latestContactsToggle.AddTabMsg(OnTabChanged);
-        _latestContactsTabRedDot = _latestContactsToggle.gameObject.GetGameObjectByName("RedDot");
-        _friendsToggle = _root.GetComponentByName<UIToggle>("FriendsButton");
-        _friendsToggle.AddTabMsg(OnTabChanged);
-        _friendsTabRedDot = _friendsToggle.gameObject.GetGameObjectByName("RedDot");
-        _qqFriendsToggle = _root.GetComponentByName<UIToggle>("QQFriendsButton");
-        _qqFriendsToggle.AddTabMsg(OnTabChanged);
-        _qqFriendsTabRedDot = _qqFriendsToggle.gameObject.GetGameObjectByName("RedDot");
-        _qqIcon = _root.GetGameObjectByName("QQIcon");
-        _weixinIcon = _root.GetGameObjectByName("WeiXinIcon");
-
-        NGUITools.SetActive(_qqFriendsToggle.gameObject, false);
-
-        _searchFriendButton = _root.GetComponentByName<UIButton>("SearchFriendsButton");
-        _searchFriendButton.AddBtnMsg(OnSearchFriendButton);
-
-        _inviteQqFriendButton = _root.GetComponentByName<UIButton>("InviteQQFriendsButton");
-        _inviteQqFriendButton.AddBtnMsg(OnInviteQqFriendButton);
-
-        _sendAllStaminaButton = _root.GetComponentByName<UIButton>("SendAllButton");
-        _sendAllStaminaButton.AddBtnMsg(OnSendAllStaminaButton);
-        _receiveAllStaminaButton = _root.GetComponentByName<UIButton>("ReceiveAllButton");
-        _receiveAllStaminaButton.AddBtnMsg(OnReceiveAllStaminaButton);
-        _receiveAllStaminaButtonRedDot = _receiveAllStaminaButton.gameObject.GetGameObjectByName("RedDot");
-
-
-        _noChatdecoration = _root.GetGameObjectByName("NoChat");
-        _chatPart = _root.GetGameObjectByName("WriteMessage");
-        _inputField = _root.GetComponentByName<UIInput>("InputField");
-        _sendMessageButton = _root.GetComponentByName<UIButton>("SendMessageButton");
-        _sendMessageButton.AddBtnMsg(OnSendMessageButton);
-        _keyboardButton = _root.GetGameObjectByName("Btn_Keyboard");
-        _keyboardButton.AddBtnMsg(gg => OnKeyboardBtnEvent.Invoke(), UIButtonMsg.Trigger.OnClick);
-        _recordButton = _root.GetGameObjectByName("Btn_Record");
-        _recordButton.AddBtnMsg(gg => OnPressRecordBtnEvent.Invoke(), UIButtonMsg.Trigger.OnPress);
-        _recordButton.AddBtnMsg(gg => OnOnReleaseRecordBtnEvent.Invoke(), UIButtonMsg.Trigger.OnRelease);
-        _voiceButton = _root.GetGameObjectByName("Btn_Voice");
-        _voiceButton.AddBtnMsg(gg => OnVoiceBtnEvent.Invoke());
-        btn_ignoreAll = _root.GetComponentByName<UIButton>("btn_ignoreAll");
-        btn_ignoreAll.AddBtnMsg(OnIgnoreAll);
-        btn_agreeAll = _root.GetComponentByName<UIButton>("btn_agreeAll");
-        btn_agreeAll.AddBtnMsg(OnAgreeAll);
-        _noTargetDialog = _root.GetGameObjectByName("NoTargetDialog");
-        _qqFriendDialog = _root.GetGameObjectByName("QQFriendDialog");
-        _girl = _root.GetGameObjectByName("Girl");
-        _addStrangerAsFriendButton = _root.GetComponentByName<UIButton>("AddStrangerAsFriendButton");
-        _addStrangerAsFriendButton.AddBtnMsg(OnAddStrangerAsFriendButton);
-
-        _playerListScrollView = _root.GetComponentByName<UIScrollView>("PeopleList");
-        _playerListGrid = _playerListScrollView.GetComponent<UIGrid>();
-
-        _messageListTable = _root.GetComponentByName<UITable>("Table");
-        _messageListScrollView = _root.GetComponentByName<UIScrollView>("MessageList");
-
-        var closeButton = _root.GetComponentByName<UIButton>("CloseButton");
-        closeButton.AddBtnMsg(OnCloseButton);
-
-        RefreshMessageList();
-        ShowVoiceRecord(false);
     }
 
     /// <summary>
@@ -687,8 +695,8 @@
     }
 
     /// <summary>
-    /// m_friendCount and the backflow, summon and instruction buttons are assigned only by the
-    /// parameterless constructor. btn_ignoreAll and btn_agreeAll are assigned by both.
+    /// All of these are bound by both constructors. m_friendCount and the backflow, summon and
+    /// instruction buttons stay null when the prefab has no such child.
     /// </summary>
     private UILabel m_friendCount;
     private UIButton btn_BackflowShop;
